Code that only plays back or analyses cycles has to accept the full RAW cycle file type today, and so also gets the power to create the file, resize its patch, overwrite gate measurements and dispose it. Nothing in a signature can promise that a file is only read.

Callers should be able to ask for read-only access: path, open state, whether descriptors and cycles are present, patch size, cycle reading, written positions and descriptors. Every RAW cycle file should offer this without conversion, and existing calls on the full type must keep working.

IRawCycleFile is one flat contract that extends only IDisposable. Reading members such as ReadAt, GetPositionMin, GetAllPositions and GetDescriptors sit beside members that alter the file: Create, SetPatchSize, OverwriteRawCscanAt and the setter of DataSectionRequestedSizeInBytes. A method that wants one cycle has no narrower type to ask for, so its signature says nothing about whether the file survives the call untouched.

That matters because reading is a job of its own in this program. FilePlayer, for instance, returns what ReadAt gives for a patch position, which needs none of the writing side. The implementing classes also carry Save and ClearAndResizeDataSection as public methods, so a slip in playback code could do real harm to acquired data, and the compiler would accept it.

I want a small interface holding just the reading members, with IRawCycleFile extending it. I call it IReadOnlyRawCycleFile, in the manner of IReadOnlyList, which the contract already returns. Because the full interface inherits from it, every IRawCycleFile converts implicitly, and no implementing class has to name the new type.

The other route is a wrapper class that takes an IRawCycleFile and forwards the reading calls. It would also stop a caller from casting back to the full type, which an interface can't do. But it means another object to create for each file and a forwarding method for every member, and the aim here is to state intent in signatures, not to defend against a determined caller. Repeating the members in a second, unrelated interface is worse: the two declarations could drift apart, and each implementation would have to list both.

The choice of members follows from what reading cycles needs. ReadAt, the two position limits, GetAllPositions and GetDescriptors are the core. HasDescriptorSection and HasDataSection belong with them, since a reader wants to know whether there is anything to fetch. GetPatchSize gives the frame the positions live in, Name identifies the file in messages, and IsOpen tells whether asking makes sense at all. The questions about previews and setups stay on the full interface: they concern other content than the cycles, and a reader of cycles has no use for the answer.

I also leave StreamMode and the section allocator where they are. The stream mode describes how the owner opened the file, and the allocator probably allows sections to be altered, which would undo the promise. IDisposable stays on IRawCycleFile alone for the same reason: a borrower shouldn't end the life of a file that somebody else opened. The remarks on the new interface say so, because otherwise someone might expect to put it in a using statement.

Take a method that receives a parameter named file of type IRawCycleFile. Today file.ReadAt(position, out var rawCycleData) compiles, and so does file.SetPatchSize(capacity). If the parameter becomes IReadOnlyRawCycleFile, the first call still compiles and returns the same PositionStatus from the same implementation, while the second is a compile error. If the parameter keeps its present type, both calls compile as before, since member lookup on an interface includes the ones it inherits. A second example is a list: an IReadOnlyList of IRawCycleFile can be handed to a method expecting an IReadOnlyList of the narrower type, thanks to covariance, so code that analyses several files at once needs no copying either.

The members have to be declared in one place only. If IRawCycleFile kept its own ReadAt as well, it would hide the inherited one and the compiler would warn; each class would then satisfy two separate slots with one method. Moving the declarations avoids that. Signatures, including the out parameter, and the summaries move unchanged, so a public method such as GetPositionMax in OvdFile matches the inherited declaration exactly as it matches the present one.

There are two cases where the move can be noticed. A class that implements one of these members explicitly, written as IRawCycleFile.ReadAt, would stop compiling, because the member is then declared by the base interface. The implementations I know of use public methods for the members involved, but a search for explicit ones, including in test stubs, still has to be done. The other case is reflection: typeof(IRawCycleFile).GetMethod("ReadAt") finds the method today and returns null once it is inherited, since reflection on an interface doesn't walk its bases. I consider that unlikely here, but it is worth the same search. Assemblies that use the interface should be rebuilt together with it.

One limit should be clear. The new type restricts what can be done to the file through this reference; it doesn't freeze the objects that come out. An IRawCycleData obtained from ReadAt, or a descriptor from the list, is as mutable as its own type permits. Nor does it say anything about threads: the owner may still write while a reader holds the narrower reference, just as it can now.

There is little runtime behaviour to test, but a few points deserve pinning down. A test can open a file, pass it as IReadOnlyRawCycleFile, and check that GetAllPositions, GetPatchSize and ReadAt give the same results as through IRawCycleFile. Another can assert that the narrower type isn't assignable to IDisposable and has no member that writes, so that nobody widens it later by accident. Building both implementing classes untouched is the remaining check, and the most telling one.

@@ -7,9 +7,48 @@
 namespace Minoza.DataComponent
 {
     /// <summary>
+    /// The cycles of a RAW cycle file, for reading only: nothing here changes or closes the file.
+    /// </summary>
+    /// <remarks>
+    /// Whoever holds the <see cref="IRawCycleFile"/> opens, closes and disposes it.
+    /// </remarks>
+    public interface IReadOnlyRawCycleFile
+    {
+        /// <summary>Path of the file.</summary>
+        string Name { get; }
+
+        /// <summary>True while open.</summary>
+        bool IsOpen { get; }
+
+        /// <summary>True when the file holds cycle descriptors.</summary>
+        bool HasDescriptorSection();
+
+        /// <summary>True when the file holds cycles.</summary>
+        bool HasDataSection();
+
+        /// <summary>The patch the cycles are written in.</summary>
+        RawCycleStream.Size GetPatchSize();
+
+        /// <summary>Reads the cycle at a position.</summary>
+        PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData);
+
+        /// <summary>The first position written.</summary>
+        Position GetPositionMin();
+
+        /// <summary>The last position written.</summary>
+        Position GetPositionMax();
+
+        /// <summary>Every position written.</summary>
+        IReadOnlyList<Position> GetAllPositions();
+
+        /// <summary>The descriptors of the cycles.</summary>
+        IReadOnlyList<IRawCycleDescriptor> GetDescriptors();
+    }
+
+    /// <summary>
     /// A RAW cycle file (.odat or HDF5): cycles written and read at positions of a patch.
     /// </summary>
-    public interface IRawCycleFile : IDisposable
+    public interface IRawCycleFile : IReadOnlyRawCycleFile, IDisposable
     {
         /// <summary>Raised when the file can't hold the patch asked for.</summary>
         event CapacityChangeHandler CapacityChangeOccured;
@@ -20,17 +59,11 @@
         /// <summary>How the file's stream is open.</summary>
         RawCycleStreamMode StreamMode { get; }
 
-        /// <summary>Path of the file.</summary>
-        string Name { get; }
-
         /// <summary>The sections of the file.</summary>
         ISectionAllocator SectionAllocator { get; }
 
         /// <summary>Size asked for the data section.</summary>
         long DataSectionRequestedSizeInBytes { get; set; }
-
-        /// <summary>True while open.</summary>
-        bool IsOpen { get; }
 
         /// <summary>Creates the file for writing.</summary>
         void Create(string fullFilePathName, FileMode fileMode, RawCycleDataPlacementType placementType);
@@ -59,17 +92,8 @@
         /// <summary>True when the file holds a model setup.</summary>
         bool HasModelSetupSection();
 
-        /// <summary>True when the file holds cycle descriptors.</summary>
-        bool HasDescriptorSection();
-
-        /// <summary>True when the file holds cycles.</summary>
-        bool HasDataSection();
-
         /// <summary>Sets the patch the cycles are written in.</summary>
         void SetPatchSize(RawCycleStream.Size capacity);
-
-        /// <summary>The patch the cycles are written in.</summary>
-        RawCycleStream.Size GetPatchSize();
 
         /// <summary>Prepares the file for cycles laid out as <paramref name="rawCycleData"/>.</summary>
         void Initialize(IRawCycleData rawCycleData, IEnumerable<int> scanOffsets = null);
@@ -82,20 +106,5 @@
 
         /// <summary>Writes the gate measurements of a cycle at a position.</summary>
         PositionStatus OverwriteRawCscanAt(Position position, IRawCycleData rawCycleData);
-
-        /// <summary>Reads the cycle at a position.</summary>
-        PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData);
-
-        /// <summary>The first position written.</summary>
-        Position GetPositionMin();
-
-        /// <summary>The last position written.</summary>
-        Position GetPositionMax();
-
-        /// <summary>Every position written.</summary>
-        IReadOnlyList<Position> GetAllPositions();
-
-        /// <summary>The descriptors of the cycles.</summary>
-        IReadOnlyList<IRawCycleDescriptor> GetDescriptors();
     }
 }
